The chat settings dialog has no notion of what the player actually changed. Confirm writes auto-translate back every time, and it pushes the VIP icon setting whenever the live flag differs from the toggle, even if the player never touched it. A setting that changes elsewhere while the dialog is open is therefore silently reverted. The player also gets no hint whether there is anything to save.

Confirm should apply only the settings the player changed since the dialog opened. The confirm button should look dimmed while nothing is changed, but pressing it should still close the dialog.

Today the dialog copies two flags into two toggles in OnShown and then forgets where the values came from. By the time the player presses confirm, the only things left to compare are the toggle and whatever the meta holds at that moment. That is enough to tell whether the two differ, but not why they differ: the player may have flipped the toggle, or the flag may have moved underneath an open window.

The two settings mishandle this in slightly different ways. Auto-translate has no condition at all, so mToggle.isOn is assigned on every confirm. The VIP icon has a condition, but it tests ShowVipIcon against mVipToggle.isOn, and that is also true when only the flag has moved. In both cases an untouched toggle acts as an instruction to restore the value from when the window opened.

Take auto-translate loaded as false, then turned on from somewhere else while the window is up, with the player only interested in the VIP toggle. On confirm the present code assigns false and the newer true is lost. With the loaded value remembered, the toggle is false and the loaded value is false, so the setting counts as unedited and stays true. For the VIP icon, say it loads as true and the flag becomes false before confirm. Today false differs from true, so ChangeVipShow(false) is called for a toggle nobody touched. Under the new condition the toggle still equals its loaded value and no call is made.

The ordinary path has to come out exactly as before. If the VIP icon loads as true, stays true in the meta, and the player switches it off, the setting is edited and the flag still differs from the toggle, so ChangeVipShow receives the negation of false, which is true. That inverted argument looks odd, but it is the existing contract with the VIP meta and has nothing to do with this problem, so I leave it alone.

So the core of the change is two remembered booleans, filled in OnShown before the toggles are set, and two small properties that compare each toggle with its remembered value. I prefer comparing values to setting a "touched" marker on click, because a player who flips a toggle and flips it back has changed nothing, and a marker would still report an edit. For the VIP icon I keep the comparison with the live flag alongside the new one. If the player switches the icon off and the flag has meanwhile gone off as well, there is nothing left to request, and the present code already skips that call.

The same two properties can drive the visual hint. The confirm button is held as a GameObject with a click listener attached through UIHelper, not as a Button I can switch to non-interactable, so a CanvasGroup alpha is the least intrusive way to dim it. I considered hiding the button with SetActive, but then it would pop in and out under the player's finger, and someone who presses confirm simply to leave would lose that route. Dimming leaves the click listener in place, and the handler still reaches CloseSelf with nothing to write. The prefab may or may not already carry a CanvasGroup on that button, so I look for one first and add one only when it is absent.

The dimming has to follow the toggles live, which means listening to onValueChanged. I attach the listeners in OnShown after both values are loaded and detach them in OnHidden, so loading the values does not fire the handler halfway through, while one toggle is fresh and the other is still left over from the last visit. Because nothing fires during loading, OnShown has to refresh the button once itself; otherwise a button left bright by an abandoned edit would still be bright on the next opening. The handler only recomputes the alpha, so running it more than once would do no harm.

Closing without confirming needs no new work. The close handler just calls CloseSelf and writes nothing, and the next OnShown replaces both the remembered values and the toggles. The chat panel opens this window with a plain WndMgr.Show<UISettingChat>() and passes no state, so nothing changes for it. The comment that says auto-translate is always written back becomes false and has to be reworded along with the code.

One consequence deserves a check: the AutoTranslate setter no longer runs when the player confirms without changing it. If the social manager treats any assignment as an explicit choice, for example by saving a default for the first time, that side effect disappears for an untouched toggle. I think that is the right outcome, since the player made no choice, but the setter should be read with this in mind.

Tests should pin down four things. An untouched auto-translate toggle must leave a value that changed during the visit intact, and the VIP icon must behave the same way with no ChangeVipShow call. An edited VIP toggle must still pass its negation. The confirm button's alpha should be 0.5 on opening, 1 after one flip, and 0.5 again after flipping back, and confirming in the dimmed state should still close the window.

@@ -3,6 +3,8 @@
  * and the other from the VIP meta's icon flag. Nothing is written back until confirm, so the close
  * button discards edits. The block button opens the block list only when at least one player is
  * muted and shows a tip otherwise.
+ * The values loaded in OnShown are remembered, so confirm writes back only the settings the player
+ * changed, and the confirm button is dimmed while there is nothing to write.
  */
 using Logic;
 using GARBEZO;
@@ -23,6 +25,25 @@
         protected UnityEngine.GameObject mBtnBtnClose;
         protected UnityEngine.GameObject mBtnBtnBlock;
 
+        private const float ConfirmIdleAlpha = 0.5f;
+
+        private UnityEngine.CanvasGroup mConfirmGroup;
+        private bool mLoadedAutoTranslate;
+        private bool mLoadedVipIcon;
+
+        /// <summary>
+        /// True while the toggle differs from the value loaded when the window was shown.
+        /// </summary>
+        private bool IsAutoTranslateEdited
+        {
+            get { return mToggle.isOn != mLoadedAutoTranslate; }
+        }
+
+        private bool IsVipIconEdited
+        {
+            get { return mVipToggle.isOn != mLoadedVipIcon; }
+        }
+
         protected override void OnLoad()
         {
             OnAutoLoad();
@@ -34,28 +55,54 @@
         protected override void OnShown()
         {
             base.OnShown();
-            mToggle.isOn = G.Player.GetMeta<SocialMeta>().Mgr.AutoTranslate;
-            mVipToggle.isOn = G.Player.GetMeta<VipMeta>().ShowVipIcon;
+            mLoadedAutoTranslate = G.Player.GetMeta<SocialMeta>().Mgr.AutoTranslate;
+            mLoadedVipIcon = G.Player.GetMeta<VipMeta>().ShowVipIcon;
+            mToggle.isOn = mLoadedAutoTranslate;
+            mVipToggle.isOn = mLoadedVipIcon;
+            // Listen only after both values are loaded, so loading does not count as an edit.
+            mToggle.onValueChanged.AddListener(OnSettingToggleChanged);
+            mVipToggle.onValueChanged.AddListener(OnSettingToggleChanged);
+            RefreshConfirmButton();
         }
 
         protected override void OnHidden()
         {
+            mToggle.onValueChanged.RemoveListener(OnSettingToggleChanged);
+            mVipToggle.onValueChanged.RemoveListener(OnSettingToggleChanged);
             base.OnHidden();
         }
         
         /// <summary>
-        /// Auto-translate is always written back. ChangeVipShow is called only when the toggle
-        /// differs from the current flag, and it receives the negation of the toggle.
+        /// Only settings the player changed are written back; an untouched one keeps its current
+        /// value even if that moved while the window was open. ChangeVipShow is called only when the
+        /// toggle also differs from the current flag, and it receives the negation of the toggle.
         /// </summary>
         private void OnBtnBtnConfirmTrigger(UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
-            G.Player.GetMeta<SocialMeta>().Mgr.AutoTranslate = mToggle.isOn;
-            if (G.Player.GetMeta<VipMeta>().ShowVipIcon != mVipToggle.isOn)
+            if (IsAutoTranslateEdited)
+            {
+                G.Player.GetMeta<SocialMeta>().Mgr.AutoTranslate = mToggle.isOn;
+            }
+            if (IsVipIconEdited && G.Player.GetMeta<VipMeta>().ShowVipIcon != mVipToggle.isOn)
             {
                 bool isShowFrame = !mVipToggle.isOn;
                 G.Player.GetMeta<VipMeta>().ChangeVipShow(isShowFrame);
             }
             CloseSelf();
+        }
+
+        private void OnSettingToggleChanged(bool isOn)
+        {
+            RefreshConfirmButton();
+        }
+
+        /// <summary>
+        /// Dimming is only a hint: the button stays clickable and still closes the window.
+        /// </summary>
+        private void RefreshConfirmButton()
+        {
+            bool hasEdits = IsAutoTranslateEdited || IsVipIconEdited;
+            mConfirmGroup.alpha = hasEdits ? 1f : ConfirmIdleAlpha;
         }
 
         private void OnBtnBtnCloseTrigger(UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData data)
@@ -89,6 +136,11 @@
             UIHelper.AddListener(GARBEZO.EventTriggerType.Click, GameObject, "Root/Content/BtnConfirm", OnBtnBtnConfirmTrigger, out mBtnBtnConfirm);
             UIHelper.AddListener(GARBEZO.EventTriggerType.Click, GameObject, "Root/Content/BtnClose", OnBtnBtnCloseTrigger, out mBtnBtnClose);
             UIHelper.AddListener(GARBEZO.EventTriggerType.Click, GameObject, "Root/Content/Btn_Block", OnBtnBtnBlockTrigger, out mBtnBtnBlock);
+            mConfirmGroup = mBtnBtnConfirm.GetComponent<UnityEngine.CanvasGroup>();
+            if (mConfirmGroup == null)
+            {
+                mConfirmGroup = mBtnBtnConfirm.AddComponent<UnityEngine.CanvasGroup>();
+            }
         }
     }
 }
